Deleting device rows in the scale selection dialog gives wrong results. If no row is ticked, or the user answers No to clearing every row, the stored device table is still rewritten and success is reported, though nothing was deleted; unsaved row edits get stored along the way. Row numbers also go wrong: after a partial delete they keep gaps, so the next added row can repeat an existing number. Delete should ask for a selection when none is made, do nothing on No, and leave the rows numbered consecutively from 1.

DelCommandEvent mixes two questions that ought to be kept apart: whether there is anything to delete, and what to do once something has been deleted. All of its decisions sit inside one outer check on ElecDevList.Count, and whatever happens in there, control falls out at the bottom and reaches the rewrite of the stored table. The method's own summary admits this, since it says the rewrite also runs when nothing was selected or the user declined to clear all rows.

Take a list of three devices with none of them ticked. The selected count is 0 and the list count is 3, so the comparison for clearing everything fails and the else branch runs. It builds an empty DelElecDevList, copies no rows into it, skips the removal because its count is 0, and leaves. The store is then emptied and refilled, and success is reported for a delete that removed no row.

The second case is worse from the user's side. With all three rows ticked, the DeleteAllElecWarning question appears. Answering No skips ElecDevList.Clear(), which is right, but nothing else is skipped. The user has just refused the operation, and the method goes on to replace the stored table and announce a successful deletion. Anyone reading that message has good reason to think the devices are gone.

The rewrite is not harmless in those cases either. It inserts the current in-memory rows, so any change made in the grid and not yet saved is written as a side effect. A user who typed something into a row, pressed Delete by mistake and answered No has stored that change without ever choosing to save it. Only a delete that really happens should touch the table.

The numbering fault comes from the same method. The constructor gives each item a rowno from 1 in list order, and the summary on the add command says a new row gets one past the current count. Those two rules agree only while the numbers run without gaps. A partial delete breaks that, because the surviving rows keep the numbers they had before.

Concretely, three rows carry 1, 2 and 3. Ticking the first and deleting it leaves 2 and 3. The count is now 2, so the next added row is numbered 3, and two rows share that number. Deleting only the last row happens to work, which makes the fault easy to miss. With the new lines, the same delete leaves 1 and 2, and the added row becomes 3 with no clash.

For the first fault I collect the selected rows once, at the top, into a local list. If it is empty, the method shows the SelectElecFirst text and returns. That constant already exists, and its name fits the situation, so I need no new wording. An empty device list takes the same path, since nothing can be selected in it, and that spares a separate check on the list's own count.

If the number of selected rows equals the size of the list, the confirmation question stays exactly as it is, but any result other than Yes now returns at once. Testing for "not Yes" rather than for No matters if the message box can also be dismissed in some other way: the present code clears only on Yes, and I keep that reading. After Yes, the list is cleared and the method carries on to the rewrite, so the stored table ends up empty, as it should.

I considered a boolean that records whether something was removed, tested before the rewrite. It would work, but it keeps the nesting and adds a state that has to be followed through both branches. Early returns say the same thing more directly: whoever gets past them has deleted something. The inner check on DelElecDevList.Count also becomes pointless, because the partial branch is reached only with at least one selected row.

DelElecDevList itself stays a public property and is still filled on a partial delete. A view may be bound to it, and dropping it gains nothing here. It is now built straight from the selected rows instead of being created, cleared and filled one by one. It remains a separate collection from ElecDevList, so removing rows while walking it does not disturb the enumeration.

For the numbering I move the constructor's loop into a small private method, RenumberElecDev, and call it from both places. The alternative was to have the add command take the highest existing rowno plus one. That avoids duplicates but leaves gaps, so a list of two rows could show 2 and 4. Renumbering restores the condition that the add rule already relies on, and the add code itself can stay as it stands; only its summary has to change.

In the constructor the assignment to ElecDevList now comes before the numbering, because the helper works on the property. Both refer to the same collection, so each item receives the same number as before. The dialog's window constructs this view model with its device list and two close actions, and that signature does not change. The assignment raises its property change slightly earlier relative to the numbering, but at that point nothing can be listening to the new object yet.

Two things deserve a check. The first is whether rowno on ElecDevItem raises a change notification; if it does not, the grid may go on showing old numbers until it refreshes, even though the values are right. The second is whether InsertElecDev stores rowno. I renumber before the rewrite, so if it does, the stored values match the rows on screen, and the constructor numbers them afresh on the next opening in any case.

A test should pin four situations on a three-row list: nothing selected, where neither the rows nor the store change and no success is reported; everything selected and declined, with the same outcome; everything selected and confirmed, where list and store end up empty; and only the first row selected, where the remaining two carry 1 and 2 and a following add gets 3. The message boxes and the store calls are static, so this probably means exercising it by hand unless those can be substituted.

@@ -2,7 +2,8 @@
  * Backs the dialog where the user picks scales and sends them product data. The constructor
  * numbers the caller's device list and selects every row. It also decides which panels to show
  * from the configured scale name. The add, delete and save commands edit the device rows, and
- * delete and save rewrite the stored device table from the rows that remain. Download and export
+ * delete and save rewrite the stored device table from the rows that remain. A delete that removes
+ * no row leaves the stored table alone. Download and export
  * share state on Program.zmmainVeiwModel: SetSelDownList builds CurrProdSelDownList from the
  * selected rows of CurrProdDownList and patches their prices. During a download, the global unit
  * and export-path settings are temporarily replaced and restored afterwards.
@@ -325,17 +326,8 @@
             {
                 EleDownHotKeyVisibility = Visibility.Collapsed;
             }
-            // Rows are numbered from 1 in list order, e.g. three devices get 1, 2 and 3.
-            int i = 1;
-
-            foreach (var item in Eleclist)
-            {
-
-                item.rowno = i;
-                i++;
-            }
-
             ElecDevList = Eleclist;
+            RenumberElecDev();
             // Every device starts selected, but selectALL is not set here, so the select-all box
             // stays false until clicked.
             SelectALLElecDev(true);
@@ -343,6 +335,19 @@
             this._OkcloseAction = OkcloseAction;
         }
         /// <summary>
+        /// Numbers the device rows from 1 in list order, e.g. three devices get 1, 2 and 3.
+        /// </summary>
+        private void RenumberElecDev()
+        {
+            int i = 1;
+
+            foreach (var item in ElecDevList)
+            {
+                item.rowno = i;
+                i++;
+            }
+        }
+        /// <summary>
         /// 全选
         /// </summary>
         /// <param name="select"></param>
@@ -355,7 +360,8 @@
         }
         /// <summary>
         /// Adds a blank device row for the configured scale type, numbered one past the current
-        /// count (e.g. 4 when three rows exist). Existing rows are not renumbered after deletions.
+        /// count (e.g. 4 when three rows exist). Deletions renumber the remaining rows, so that
+        /// number is not already in use.
         /// </summary>
         private void AddCommandEvent(object obj)
         {
@@ -366,50 +372,43 @@
         }
 
         /// <summary>
-        /// Removes the selected rows, then rewrites the stored device table from the remaining rows
-        /// and reports success. The rewrite also runs when nothing was selected or the user
-        /// declined to clear all rows.
+        /// Removes the selected rows, renumbers the remaining ones, then rewrites the stored device
+        /// table from them and reports success. When nothing is selected, or the user declines to
+        /// clear all rows, the rows and the stored table stay as they are.
         /// </summary>
         private void DelCommandEvent(object obj)
         {
           
-            if (ElecDevList.Count > 0)
-            {
-
-
-                // When every row is selected, the whole list is cleared, but only after the user
-                // confirms.
-                if (ElecDevList.ToList().FindAll(c => c.IsSelected == true).Count == ElecDevList.Count)
-                {
-                    if (CMessageBox.Show(Constants.DeleteAllElecWarning, CMessageBoxButton.YesNO) == CMessageBoxResult.Yes)
-                    {
-                        ElecDevList.Clear();
-                    }
-
-                }
-                else if (ElecDevList.Count > 0)
-                {
-                    this.DelElecDevList = new ObservableCollection<ElecDevItem>();
-                    this.DelElecDevList.Clear();
-                    // The selected rows are copied first, so removing them does not alter the
-                    // collection while it is being iterated.
-                    foreach (var item in ElecDevList.ToList().FindAll(c => c.IsSelected == true))
-                    {
-
-
-                        DelElecDevList.Add(item);
-                    }
-
-                    if (DelElecDevList.Count > 0)
-                    {
-                        foreach (ElecDevItem detail in DelElecDevList)
-                        {
-
-                            ElecDevList.Remove(detail);
-                        }
-                    }
-
-                }
+            List<ElecDevItem> selectedDevs = ElecDevList.ToList().FindAll(c => c.IsSelected == true);
+
+            // Without a selection there is nothing to delete, so the stored table is not touched.
+            if (selectedDevs.Count <= 0)
+            {
+                CMessageBox.Show(Constants.SelectElecFirst);
+                return;
+            }
+
+            // When every row is selected, the whole list is cleared, but only after the user
+            // confirms. Any other answer ends the delete here.
+            if (selectedDevs.Count == ElecDevList.Count)
+            {
+                if (CMessageBox.Show(Constants.DeleteAllElecWarning, CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                {
+                    return;
+                }
+                ElecDevList.Clear();
+            }
+            else
+            {
+                // The selected rows are held in their own collection, so removing them does not
+                // alter the collection while it is being iterated.
+                this.DelElecDevList = new ObservableCollection<ElecDevItem>(selectedDevs);
+                foreach (ElecDevItem detail in DelElecDevList)
+                {
+                    ElecDevList.Remove(detail);
+                }
+                // Closes the gaps, so that the next added row gets an unused number.
+                RenumberElecDev();
             }
             // The stored table is replaced wholesale: all stored devices are deleted, then each
             // current row is inserted.
